When both teams fill the coin slots at the end of the same turn, the left team always wins, even if the right team has more points or the two are level. That makes a close match turn on seat side. The higher total should win. If the totals are level, play should continue for up to three extra turns at half the usual turn length, until one team leads. If they are still level after that, the mission's own team wins. Objectives and the turn limit should still be able to end a level match, and a match where only one team fills the slots should end as it does now.

At the end of a turn the engine triggers the traps, lets the rules run their own end step and marches the units. Only then does it look at the points. It walks an array holding the left team and then the right team, and finishes the match for the first one whose score is at least MaxSlots. When only one team has got there, the order makes no difference. When both have, the right team's score is never read, because the loop has already returned.

Both teams can get there together. The class comment says that every unit marches at a turn's end and that each one walking off scores its team a victory point, so a single march can score for both sides before any check is made. Several units of one team may also leave in the same march, which means the totals need not stop exactly at the slot count. The side favoured is simply the one written first in the array, and nothing in the rules asks for that.

Take MaxSlots as 5 and a turn that ends with the left team on 5 and the right team on 7. The loop tests the left team first, 5 >= 5 holds, and the left team is declared the winner while trailing by two. With the new check neither condition for playing on is met: at least one team has filled the slots and the totals differ. The comparison 5 > 7 is false, so the right team wins. For 7 against 5 both versions name the left team.

The usual case has to stay as it is, and a simple fact about the numbers guarantees that. If one team has filled the slots and the other has not, the first necessarily has more points than the second. Picking the higher total therefore gives the same winner as today for 5 against 3 or 2 against 6, with no separate branch for a single full team. When neither team is full, the check returns false and the turn carries on to the objective, just as when the loop falls through.

Level totals need a real decision. I could swap the array order or give the tie to whichever team's turn it is, but either only moves the arbitrary advantage elsewhere. Awarding the tie straight to the mission's own team would be consistent with the turn limit, yet it would end a match at its tightest moment without giving the seats a chance to settle it. Playing on suits an engine whose ordinary turns already produce points, since the next march may part the teams without any new scoring rule.

Playing on without a bound would be a mistake. Two blocked columns of units could leave the scores level turn after turn, and a mission may have no turn limit to stop it. I allow three extra turns and then finish for script.Team, the same fallback the class comment describes for a turn limit that passes. The count is tested before it is raised, so the values 0, 1 and 2 each grant one more turn, and 3 ends the match. That gives exactly three extra turns, not two or four.

Extra turns should also feel urgent, so TurnLength halves its result while one is being played. If the turn time times the rate comes to 30 seconds, an extra turn lasts 15. I apply the factor inside TurnLength because Update already compares elapsed with it, so the engine's own clock needs no second condition. A turn still ends early when every seated hand holds, since that half of the condition is untouched.

The session divides the elapsed time by the cycle length it asks the engine for. That length probably comes from TurnLength too, in which case the progress sent to the seats follows the shorter turn without further work, but this is worth confirming. The counter goes up before the next round starts and before the hands are processed, so anything told to the seats in that loop should already be based on the extra turn's length.

The place of each check within EndTurn matters. The points check stays first, so a clear lead still beats an objective met in the same turn. A level score now falls through to the objective, which can award the match to its team, and then to the turn limit. Only if neither ends the match do I count an extra turn. One visible consequence is that a match level at the slots on its last permitted turn goes to the mission's own team, where today the left team takes it.

I keep the level test in one method, because the points check and the extra turn count must agree on what level means. It requires both teams to have filled the slots as well as equal totals. Without the first part, an ordinary early turn at 0 against 0 would be treated as level and would use up an extra turn. With MaxSlots at 5, a score of 4 against 4 is still ordinary play at full length.

One assumption should be checked in the scoring code: that a total can rise past MaxSlots. It probably can, since the present comparison is >= and not an equality. If the scores were capped there, a walk-off during an extra turn could not break the tie. The match would still end, because the bound does not depend on the scores moving, but it would always reach the fallback. The class comment also needs to describe the new ending, as its present wording says nothing about both teams filling the slots.

Tests should pin the uneven double fill in both directions, with the higher total winning each time, and the single fill on each side as a guard on current behaviour. For a level fill they should check that the match continues, that the next turn ends at half the normal time, and that a lead gained in it decides the result. A further case should stay level through three extra turns and expect the mission's own team to win after the third. An objective met while the teams are level should win for its own team.

@@ -11,7 +11,9 @@
 /// turn's end every unit marches a cell toward the far side, and one that walks off scores its
 /// team a victory point. The match ends when a team's points fill
 /// the rules' coin slots (MaxSlots), the objective is met (its team wins) or the turn limit passes
-/// (the mission's own team wins), and each seat is sent its result.
+/// (the mission's own team wins), and each seat is sent its result. When both teams fill the slots
+/// in the same turn the higher total wins; level teams play on for up to MaxExtraTurns shorter
+/// turns, and if those do not part them the mission's own team wins.
 /// </summary>
 internal sealed class Filter
 {
@@ -27,6 +29,10 @@
     public static readonly float SafetyMargin = 1f;
     /// <summary>The pause between one scripted deploy and the next.</summary>
     public static readonly float aakd = 0.25f;
+    /// <summary>How many extra turns teams that filled the slots level on points get to part.</summary>
+    public static readonly int MaxExtraTurns = 3;
+    /// <summary>An extra turn's length as a share of an ordinary turn's.</summary>
+    public static readonly float ExtraTurnRate = 0.5f;
 
     private readonly MatchSession session;
     private readonly Combatant script;
@@ -39,6 +45,8 @@
     private bool roundStarted;
     private bool finished;
     private float elapsed;
+    /// <summary>The extra turns begun so far; zero in ordinary play.</summary>
+    private int extraTurns;
     private int nextCardId;
     private long nextUnitId;
 
@@ -143,7 +151,12 @@
             EndTurn();
     }
 
-    private float TurnLength() { return GameConfig.TurnTimeSeconds * (float)rules.Rate; }
+    /// <summary>The turn time scaled by the rules' rate, and cut by ExtraTurnRate in an extra turn.</summary>
+    private float TurnLength()
+    {
+        float length = GameConfig.TurnTimeSeconds * (float)rules.Rate;
+        return extraTurns > 0 ? length * ExtraTurnRate : length;
+    }
 
     private void EndTurn()
     {
@@ -151,23 +164,27 @@
         world.TriggerTraps();
         rules.OnEnd(world);
         March();
-        foreach (Team team in new[] { Team.LeftTeam, Team.RightTeam })
-        {
-            if (world.GetScores().Get(team) >= rules.MaxSlots)
+        if (FinishOnPoints())
+            return;
+        if (rules.Objective.HasValue() && rules.Objective.Value().Item3(this))
+        {
+            Finish(rules.Objective.Value().Item1);
+            return;
+        }
+        if (rules.TurnLimit.HasValue() && world.GetRound() >= rules.TurnLimit.Value())
+        {
+            Finish(script.Team);
+            return;
+        }
+        // Level teams play on, but not for ever: after the last extra turn the mission's own team wins.
+        if (IsLevelAtSlots())
+        {
+            if (extraTurns >= MaxExtraTurns)
             {
-                Finish(team);
+                Finish(script.Team);
                 return;
             }
-        }
-        if (rules.Objective.HasValue() && rules.Objective.Value().Item3(this))
-        {
-            Finish(rules.Objective.Value().Item1);
-            return;
-        }
-        if (rules.TurnLimit.HasValue() && world.GetRound() >= rules.TurnLimit.Value())
-        {
-            Finish(script.Team);
-            return;
+            extraTurns++;
         }
         world.NextRound();
         foreach (PlayerHand hand in hands)
@@ -181,6 +198,31 @@
         NeedsSync = true;
         // The seats hear whose turn it is now.
         session.BroadcastHeartbeat();
+    }
+
+    private bool HasFilledSlots(Team team) { return world.GetScores().Get(team) >= rules.MaxSlots; }
+
+    /// <summary>Both teams' points fill the slots and neither has more, so the points name no winner yet.</summary>
+    private bool IsLevelAtSlots()
+    {
+        return HasFilledSlots(Team.LeftTeam) && HasFilledSlots(Team.RightTeam)
+            && world.GetScores().Get(Team.LeftTeam) == world.GetScores().Get(Team.RightTeam);
+    }
+
+    /// <summary>
+    /// Ends the match for the team with more points once the slots are filled; false when no team
+    /// has filled them or the teams that did are level.
+    /// </summary>
+    private bool FinishOnPoints()
+    {
+        if (!HasFilledSlots(Team.LeftTeam) && !HasFilledSlots(Team.RightTeam))
+            return false;
+        if (IsLevelAtSlots())
+            return false;
+        // A team that filled the slots alone has the higher total too.
+        bool leftLeads = world.GetScores().Get(Team.LeftTeam) > world.GetScores().Get(Team.RightTeam);
+        Finish(leftLeads ? Team.LeftTeam : Team.RightTeam);
+        return true;
     }
 
     /// <summary>The teams take turns, the left team first.</summary>
